The loading panel on the level picker is cosmetic. Starting a level, picking one directly or going back switches scenes synchronously, so the loading bar never moves; a coroutine meant to fill it exists but nothing starts it. Scene changes should load in the background, with the bar following real load progress and the switch happening only once the bar is full. Going back should show the same panel. While a load is under way the screen must ignore further input, so the level number that the next scene reads cannot change during the load.

Every scene change on this screen goes through Application.LoadLevel. LevelSelect and Start(GameObject) first activate the loading object and then call LoadLevel right away. BackClicked calls LoadLevel without showing the panel. LoadLevel is synchronous from the player's point of view, so the panel is on screen for at most a frame before the scene is replaced. The loadingbar Image is never touched on these paths. The loadlevel coroutine increments fillAmount by 0.01 every 0.02 seconds and then loads loadedLevel + 1, but no StartCoroutine call outside the coroutine itself ever names it. It is dead code, and it would always load the next scene even in mode 2, where Start(GameObject) loads loadedLevel + 2.

I want a real background load. Application.LoadLevelAsync comes from the same UnityEngine API the file already uses. Its AsyncOperation reports progress. If allowSceneActivation is set to false, the new scene is loaded but not switched in until I allow it. That lets the bar follow real progress and lets the switch happen only after the bar is visibly full. Without the hold, a fast load would jump from a half-empty bar straight into the level.

Unity's held-back async load stops reporting progress at 0.9 until activation is allowed. So I map progress / 0.9 through Mathf.Clamp01 to a target between 0 and 1. The bar moves toward that target with Mathf.MoveTowards at a fixed rate, loadingBarSpeed per second, exposed as a public float so it can be tuned in the inspector. Once fillAmount reaches 1, I set allowSceneActivation to true. MoveTowards lands exactly on its target, so the loop condition fillAmount < 1f ends cleanly when the target becomes 1. It does not rely on floating-point increments adding up to exactly 1, which the old check fillAmount != 1 after repeated += 0.01f did.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This screen runs ads, and some ad integrations pause the game by zeroing timeScale. A bar that stalls because of timeScale would look like a hung load. The UI namespace this file imports only exists in engine versions that also have unscaledDeltaTime, so the call is safe to make.

I rewrite the existing loadlevel coroutine rather than leave it and add a second one. Its name already says what it is for, and leaving a dead loader next to a live one invites someone to wire up the wrong one. It now takes the scene index as a parameter, because the three callers need loadedLevel + 1, + 2 and - 1. The coroutine itself activates loading and resets fillAmount to 0 before it starts. The callers therefore stop activating the panel themselves, and the bar does not begin at whatever value the Image was authored with.

A small private LoadScene(int) wraps StartCoroutine. It refuses to start a second load while isLoading is true, and it sets the flag before the coroutine starts. Keeping the check there means LevelSelect, Start(GameObject) and BackClicked share one rule about concurrent loads.

The async load opens a window that did not exist before. While the bar fills, the old scene is still live and its buttons still respond. The most damaging case is NextLevel or PrevLevel. Each writes levelno + 1 into the "levelno" pref, and the next scene probably reads that pref when it starts, after activation. A tap during loading would therefore start a different level from the one the player chose. So NextLevel and PrevLevel return immediately while isLoading is set. They return before ButtonClickSound, so an ignored tap gives no feedback that suggests it did something.

The same applies to LevelSelect, Start(GameObject) and BackClicked. LoadScene would reject their load anyway, but without an early return they would still play the click sound and, in LevelSelect's case, overwrite "levelno". BackClicked would also shrink the button. So each of them checks isLoading first as well.

WatchVideoToUnlock needs a guard for a different reason. The VideoShown poll ends by calling StopAllCoroutines, which would kill a running load coroutine. The panel would then stay up forever and the scene would never activate. I block the video button while loading. I also drop the StopAllCoroutines call from VideoShown. Each VideoShown instance either starts its successor and then returns, or takes the else branch and returns, so by the time that branch runs no other poll instance is still alive. The call only ever had the power to stop other coroutines, and now the only other one is the loader, which must survive. The comment above the poll still describes what happens (unlock, select, refresh the lock), so it stays accurate.

BackClicked now goes through LoadScene(Application.loadedLevel - 1), so going back shows the panel and the bar like every other transition. That is a visible change, and the task asks for it. I keep the existing comment about loading the scene before this one, because it is still true.

Start(GameObject) keeps its mode branching exactly: mode 1 still loads loadedLevel + 1 and mode 2 loads loadedLevel + 2. The one change is where the panel is shown. Today loading.SetActive(true) runs whenever the lock is hidden, even if ModeNo is neither 1 nor 2, which would leave the panel up with nothing loading. Now the panel appears only when a load actually begins. The locked branch still opens lockDialog. LevelSelect still loads loadedLevel + 1 regardless of mode, as it does today. That asymmetry is worth questioning separately, but it is not what this work is about.

Here is an example. Take mode 2, the picker in build index 3, and an unlocked level showing. Today, tapping start sets loading active and immediately calls LoadLevel(5). The bar keeps whatever fill it was authored with, and the level appears almost at once. With the new code, the panel appears with the bar at 0. The bar then rises toward progress / 0.9 at up to loadingBarSpeed per second, default 1.5, so the fill takes at least about two thirds of a second. Scene 5 activates once the fill reaches 1.

A second example: during that load the player taps NextLevel while the picker shows level 2. Today this cannot happen, because the scene is already gone. With the async load but no guard, "levelno" would become 3 and the next scene would start level 3. With the guard, the tap is ignored and "levelno" stays 2.

A test should pin several things. After LevelSelect, the "levelno" pref keeps the chosen value even if NextLevel and PrevLevel are pressed before activation. A second Start(GameObject) during a load does not begin another load. The bar's fillAmount never decreases, and it reaches exactly 1 before the scene switches. Outside a load, NextLevel and PrevLevel must behave exactly as before, wrapping and storing index + 1, since the existing menu tests press them and expect today's results.

@@ -25,6 +25,10 @@
 	public GameObject lockDialog;
 	public GameObject loading;
 	public Image loadingbar;
+	// How much of the loading bar may fill per second; the bar never runs ahead of the real load.
+	public float loadingBarSpeed = 1.5f;
+	// True from the moment a scene load starts; the screen ignores input while it is set.
+	private bool isLoading;
 
     public GameObject videoWarningText;
     // Use this for initialization
@@ -65,6 +69,10 @@
 
 	public void NextLevel ()
 	{
+		// The next scene reads levelno, so it must not change while that scene is loading.
+		if(isLoading){
+			return;
+		}
 		sound.ButtonClickSound();
 		levels.transform.GetChild(levelno).gameObject.SetActive(false);
 		levelno++;
@@ -80,6 +88,9 @@
 
 	public void PrevLevel ()
 	{
+		if(isLoading){
+			return;
+		}
 		sound.ButtonClickSound();
 		levels.transform.GetChild (levelno).gameObject.SetActive (false);
 		levelno--;
@@ -92,10 +103,12 @@
 	}
 
 	public void LevelSelect(int levelnum){
+		if(isLoading){
+			return;
+		}
 		sound.ButtonClickSound();
 		PlayerPrefs.SetInt("levelno",levelnum);
-		loading.SetActive(true);
-		Application.LoadLevel(Application.loadedLevel + 1);
+		LoadScene(Application.loadedLevel + 1);
 	}
 
 	public void LockClicked(){
@@ -110,16 +123,19 @@
 	}
 
 	public void Start(GameObject obj){
+		if(isLoading){
+			return;
+		}
 		sound.ButtonClickSound();
 		Debug.Log("level no : "+PlayerPrefs.GetInt("levelno"));
 		if(!levelsLock.activeSelf){
-			loading.SetActive(true);
 			// Mode 1 loads the scene right after this one; mode 2 loads the one after that.
+			// The loading panel is shown by the loader once a load actually starts.
 			if(PlayerPrefs.GetInt("ModeNo")==1){
-				Application.LoadLevel(Application.loadedLevel + 1);
+				LoadScene(Application.loadedLevel + 1);
 			}
 			else if(PlayerPrefs.GetInt("ModeNo")==2){
-				Application.LoadLevel(Application.loadedLevel + 2);
+				LoadScene(Application.loadedLevel + 2);
 			}
 		}
 		else{
@@ -128,20 +144,37 @@
 		}
 	}
 
-	IEnumerator loadlevel(){
-		yield return new WaitForSeconds(0.02f);
-		if(loadingbar.fillAmount != 1){
-			loadingbar.fillAmount+=0.01f;
-			StartCoroutine(loadlevel());
-		}
-		else{
-			StopAllCoroutines();
-			Application.LoadLevel(Application.loadedLevel + 1);
-		}
+	void LoadScene(int sceneIndex){
+		// Only one load at a time; a second request while the bar fills is ignored.
+		if(isLoading){
+			return;
+		}
+		isLoading = true;
+		StartCoroutine(loadlevel(sceneIndex));
+	}
+
+	IEnumerator loadlevel(int sceneIndex){
+		// Loads the scene in the background and fills the bar from the real load progress.
+		loading.SetActive(true);
+		loadingbar.fillAmount = 0f;
+		AsyncOperation operation = Application.LoadLevelAsync(sceneIndex);
+		// Hold the switch until the bar is full, so it never jumps from part way to the new scene.
+		operation.allowSceneActivation = false;
+		while(loadingbar.fillAmount < 1f){
+			// Progress stops at 0.9 while activation is held back, so 0.9 counts as fully loaded.
+			float target = Mathf.Clamp01(operation.progress / 0.9f);
+			// Unscaled time keeps the bar moving even if an ad has paused the game.
+			loadingbar.fillAmount = Mathf.MoveTowards(loadingbar.fillAmount, target, loadingBarSpeed * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		operation.allowSceneActivation = true;
 	}
 
     public void WatchVideoToUnlock(int levelnum)
     {
+        if(isLoading){
+            return;
+        }
         if(Advertisement.IsReady()){
             // The poll starts before the video is shown and rechecks every 0.1 s. Once no ad is
             // showing, it unlocks level num for the current mode, selects it and refreshes the
@@ -172,15 +205,19 @@
             PlayerPrefs.SetInt("mode" + PlayerPrefs.GetInt("ModeNo") + "unlocklevelno" + num, 1);
             PlayerPrefs.SetInt("levelno", num);
             SetLock();
-            StopAllCoroutines();
+            // Earlier polls have already ended; stopping all coroutines here would also kill a
+            // scene load in progress.
         }
     }
 
     public void BackClicked(GameObject obj){
+        if(isLoading){
+            return;
+        }
         sound.ButtonClickSound();
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        // Loads the scene just before this one in build order.
-        Application.LoadLevel(Application.loadedLevel - 1);
+        // Loads the scene just before this one in build order, behind the loading panel.
+        LoadScene(Application.loadedLevel - 1);
 
     }
 
